On IIS 7 and 7.5 the authentication page disables the SSO or Windows option when a required IIS component is missing, and shows the warning next to it. If the user then installs the component and returns to the wizard, the option stays greyed out until the page is built again. The page should notice by itself when the user comes back to its window, and clicking the description of a greyed-out option should also look again and select the option if it is now usable. Coming back must never change the user's current choice.

The present check works in one direction only. DisableIIs7NotInstalledAuthenticationSystems asks IIS7Application for two messages, and for each non-empty one it sets the error text, unchecks the radio button and disables it. An empty or null message leaves the option untouched, as the comment there says. Nothing in that method can give an option back, so even a second call after the component has been installed would leave the warning and the disabled button as they are.

The description labels do not help either. lblDorverenSSO_Click does nothing unless rdoDorverenSSO is enabled, and the Windows label is probably guarded in the same way. The user reads a warning that names a missing component, does what it asks, comes back, and finds a page that still claims the component is missing. That is the worst moment for the wizard to be out of date, because the message itself sent the user away.

The first thing I need is a rule that works both ways. I put the handling of one message into ApplyWarningMessage, which takes the radio button, its error provider and the message. A non-empty message does what happens today: error text set, Checked false, Enabled false. An empty or null message now clears the error text and enables the button. On the first pass that second branch should make no difference, since a fresh page probably starts with both options enabled and without error text. Both options go through the same helper, so they cannot drift apart.

The next question is when to look again. A refresh button would be the obvious control, but it needs a caption, a position and translated text in the resources, and the user would have to find it. The natural signal is already there: installing an IIS component happens in another window, so coming back raises Activated on the form that hosts this page. I subscribe to that event in OnLoad, where FindForm should return the host, and keep the form in m_frmHost. If there is no form, as may happen in a designer, the page simply behaves as it does now.

Repeating both queries on every activation would be wasteful, because a message box closing or a quick switch to another program also activates the form. So RecheckFlaggedAuthenticationSystems looks only at options that carry a warning. I read that from GetError on the matching error provider, not from Enabled, because a control also reports Enabled as false when its parent is disabled, and that would mix up two different reasons. With no warning on the page, an activation costs two string comparisons and no query to IIS7Application.

Limiting the repeat to flagged options has a second benefit: it can only lift a restriction. A flagged option was already unchecked when its warning was applied, so applying a warning to it again takes no selection away. An option that is available and checked is never examined again, so it cannot be unchecked behind the user's back. If I repeated the whole check, I would also need a rule for the case where the checked option disappears, and nobody needs that to solve this problem.

I also considered checking the option automatically once it becomes available, at least when it was the one the page was asked to offer by default. I decide against it for activation. The page does not record whether the current choice is a fallback or something the user picked, and changing a radio button merely because a window gained focus would be surprising. Becoming selectable is enough there.

Activation alone leaves one gap. An install can take a while, and a user who returns too early triggers the check while the component is still missing. If they then wait in the wizard, no further activation arrives. For that reason the SSO and Windows description clicks repeat the flagged checks before their existing test. If the option has become available, the same click goes on to check it, which is what the click asks for. If not, the test fails as it does today and nothing is selected.

Take a page where the Windows query returns a non-empty message and anonymous is checked. Today the Windows button is disabled, and after the component is installed and the query would return an empty string, returning to the window changes nothing and a click on the description has no effect. With the new behaviour, the activation finds the error text, gets the empty string, clears the icon and enables the button, while anonymous remains checked. One click on the Windows description then checks it.

Now take the case where both components are missing and only the ISAPI filters one gets installed. The activation queries both, SSO is enabled and loses its icon, and Windows receives its message again and stays disabled. The next activation queries only Windows, because SSO no longer has any error text.

The subscription has to end with the page. The form may outlive it, for example if the wizard builds its pages anew, and a leftover handler would keep the page alive and call into error providers that have been disposed with components. Dispose therefore detaches from m_frmHost before it disposes components. While the page is merely hidden the handler stays attached on purpose, so an install made while another page is showing is picked up as well.

Tests should pin down both directions of the message rule, that an activation without any warning makes no query, that an activation never alters the checked option, that a click on a newly available option selects it, and that a disposed page no longer reacts to its form. One thing still has to be checked: the two IIS7Application methods must read the current state on each call. If they remember their first answer, the page would keep repeating an outdated warning, and that would need solving there.

@@ -4,7 +4,8 @@
  * into the shared SettingsBag. On IIS 7 and 7.5, options for which the warning methods return a
  * message are disabled and flagged with blinking error icons before the default is applied. A Next
  * button handed in through NextButton has its caption switched between Next and Finish as the
- * checked option changes.
+ * checked option changes. While an option is flagged, its check is repeated each time the hosting
+ * form is activated or a description is clicked, so a component installed meanwhile is noticed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 
   AuthenticationType m_enmDefaultAuthenticationType;
 
+  // The form whose Activated event is observed, or null while the page is not loaded on a form.
+  Form m_frmHost;
+
   public ctlAuthenticationType( AuthenticationType defaultAuthenticationType ) {
    InitializeComponent();
    m_enmDefaultAuthenticationType = defaultAuthenticationType;
@@ -71,22 +75,46 @@
   }
 
   private void DisableIIs7NotInstalledAuthenticationSystems() {
-   // A non-empty message unchecks and disables the option and shows the message as its error text.
-   // An empty or null message leaves the option untouched.
-   string strMessage = IIS7Application.GetWarningMessage_MissingISAPIFiltersComponent();
-   if ( !string.IsNullOrEmpty( strMessage ) ) {
-    errorProviderDorverenSSO.SetError( rdoDorverenSSO, strMessage );
-    rdoDorverenSSO.Checked = false;
-    rdoDorverenSSO.Enabled = false;
-   }
-
-   strMessage = IIS7Application.GetWarningMessage_MissingWindowsAuthenticationComponent();
-   if ( !string.IsNullOrEmpty( strMessage ) ) {
-    errorProviderWindows.SetError( rdoWindowsAuthentication, strMessage );
-    rdoWindowsAuthentication.Enabled = false;
-    rdoWindowsAuthentication.Checked = false;
-   }
-
+   CheckSSOAvailability();
+   CheckWindowsAvailability();
+  }
+
+  private void CheckSSOAvailability() {
+   ApplyWarningMessage( rdoDorverenSSO, errorProviderDorverenSSO,
+                        IIS7Application.GetWarningMessage_MissingISAPIFiltersComponent() );
+  }
+
+  private void CheckWindowsAvailability() {
+   ApplyWarningMessage( rdoWindowsAuthentication, errorProviderWindows,
+                        IIS7Application.GetWarningMessage_MissingWindowsAuthenticationComponent() );
+  }
+
+  /// <summary>
+  /// A non-empty message unchecks and disables the option and shows the message as its error text.
+  /// An empty or null message enables the option and clears its error text.
+  /// </summary>
+  private static void ApplyWarningMessage( RadioButton rdoOption, ErrorProvider errorProvider, string strMessage ) {
+   if ( string.IsNullOrEmpty( strMessage ) ) {
+    errorProvider.SetError( rdoOption, "" );
+    rdoOption.Enabled = true;
+   } else {
+    errorProvider.SetError( rdoOption, strMessage );
+    rdoOption.Checked = false;
+    rdoOption.Enabled = false;
+   }
+  }
+
+  /// <summary>
+  /// Repeats the check for options that carry a warning. Other options are not examined, so the
+  /// checked option never changes here.
+  /// </summary>
+  private void RecheckFlaggedAuthenticationSystems() {
+   if ( errorProviderDorverenSSO.GetError( rdoDorverenSSO ) != "" ) {
+    CheckSSOAvailability();
+   }
+   if ( errorProviderWindows.GetError( rdoWindowsAuthentication ) != "" ) {
+    CheckWindowsAvailability();
+   }
   }
 
   /// <summary>
@@ -120,6 +148,10 @@
   }
 
   protected override void Dispose( bool disposing ) {
+   if ( disposing && ( m_frmHost != null ) ) {
+    m_frmHost.Activated -= new EventHandler( m_frmHost_Activated );
+    m_frmHost = null;
+   }
    if ( disposing && ( components != null ) ) {
     components.Dispose();
    }
@@ -324,6 +356,19 @@
 
   #endregion Setting Fields
 
+  protected override void OnLoad( EventArgs e ) {
+   base.OnLoad( e );
+   m_frmHost = FindForm();
+   if ( m_frmHost != null ) {
+    m_frmHost.Activated += new EventHandler( m_frmHost_Activated );
+   }
+  }
+
+  private void m_frmHost_Activated( object sender, EventArgs e ) {
+   // The user may be returning from installing a missing IIS component.
+   RecheckFlaggedAuthenticationSystems();
+  }
+
   private void ctlAuthenticationType_Resize( object sender, EventArgs e ) {
   }
 
@@ -378,10 +423,13 @@
   }
 
   private void lblDorverenSSO_Click( object sender, EventArgs e ) {
+   // A flagged option may have become available since the last check.
+   RecheckFlaggedAuthenticationSystems();
    if ( rdoDorverenSSO.Enabled && !rdoDorverenSSO.Checked ) rdoDorverenSSO.Checked = true;
   }
 
   private void lblWindowsAuthenticationDescription_Click( object sender, EventArgs e ) {
+   RecheckFlaggedAuthenticationSystems();
    if ( rdoWindowsAuthentication.Enabled && !rdoWindowsAuthentication.Checked ) rdoWindowsAuthentication.Checked = true;
   }
 
